Minimum and Maximum on the spinner ring can only be changed one at a time, and each is checked against the current setting of the other. Moving to a range that does not overlap the old one therefore works in one order and throws in the other, and a sequence that fails halfway leaves a mixed range behind.

Callers should be able to give both bounds in a single call. A valid pair is accepted whatever the old range was, and an invalid pair throws and changes nothing. Value follows the usual rules, with -1 left alone. The existing properties keep behaving as they do.

The Maximum setter compares the incoming number with the stored `_minimum` and throws when it is not greater. The Minimum setter has the mirrored refusal, with the message "Minimum value must be < Maximum." Each check is right by itself, because the ring must never hold an empty or inverted range. The trouble is that each one judges a new bound against an old one, so a caller who wants to replace both has to know where the old range lies before choosing which to assign first.

Take a ring with the range 0 to 100 and Value 50, which should become 200 to 300. Assigning Minimum = 200 first throws, since 200 is not below 100. Assigning Maximum = 300 and then Minimum = 200 works and raises Value to 200. Going back to 0 to 100 reverses the rule: Maximum = 100 is now refused because 100 <= 200, so Minimum has to go first. A caller cannot write one fixed sequence that serves both moves. There is also a half-done case: on 0 to 100, Maximum = 300 followed by Minimum = 300 throws on the second step, and the ring is left at 0 to 300, which nobody asked for.

I want a method, `SetRange(int minimum, int maximum)`, that judges the two new bounds against each other and never against the stored ones. From 0 to 100 with Value 50, `SetRange(200, 300)` gives 200 to 300 with Value 200, the same outcome as the working order of assignments. `SetRange(0, 100)` then goes straight back and leaves Value at 100, again what the setters produce when called in the right order. `SetRange(300, 300)` throws before any field is written, so the old range and Value survive intact.

The other route would be to relax the setters, for instance letting Minimum push Maximum upwards when they collide. That would make either order succeed, but it would turn assignments that throw today into silent changes of a second property, and callers may rely on the exception. A separate method leaves the properties' contract untouched, and anyone changing a single bound has no reason to switch to it.

Value has to be brought into the new range in three places now, so the rule deserves one home. At present Maximum pulls a larger Value down, while Minimum raises a smaller one unless it is -1. A private `ClampValue` covers both directions and skips -1 explicitly. For the Maximum setter this gives the same result as before: -1 could never exceed a Maximum that is at least 1, as the comment there says, and Value should already be no lower than the stored Minimum, so only the upper limit can act. For the Minimum setter, likewise, only the lower limit can act. The comments that explained each half move to the helper, where they describe the whole rule.

The bounds checks in `SetRange` use the same exception type and wording style as the setters. A negative minimum is refused with its own message, which matters beyond consistency: -1 is the special Value, and a range reaching below zero would make it ambiguous. Equal bounds are refused along with inverted ones, matching the `<=` comparison in Maximum. When the call succeeds it sets NeedsRefresh, as both setters do, and it does so even if the pair equals the current one, because the setters do not filter repeats either.

Since this is a method and not a property, it adds nothing for a designer to list or store. The summary at the top of the class talks about which setters raise NeedsRefresh, so it needs a sentence on the new call to stay complete.

Tests should pin down a jump to a disjoint range in both directions, the Value that results in each, and that -1 survives a jump upwards. They should also check that `SetRange(-1, 10)` and `SetRange(300, 300)` throw and leave Minimum, Maximum, Value and NeedsRefresh as they were. A few assertions on the individual setters are worthwhile too, because their clamping now runs through shared code: lowering Maximum below Value, raising Minimum above it, and raising Minimum while Value is -1.

@@ -2,6 +2,7 @@
  * Holds the validated settings of a spinner ring: a value range (Minimum, Maximum, Value),
  * direction, spinning, speed, width and start angle. Setters that change what is shown set
  * NeedsRefresh, which this class only raises and never clears; Speed and Width leave it alone.
+ * SetRange replaces Minimum and Maximum together and raises NeedsRefresh as their setters do.
  */
 using System;
 using System.ComponentModel;
@@ -47,16 +48,12 @@
             get { return _maximum; }
             set
             {
-                // Maximum must exceed Minimum. A Value above the new Maximum is pulled down to it,
-                // while -1 is never affected because Maximum is at least 1 here.
+                // Maximum must exceed Minimum.
                 if (value <= _minimum)
                 {
                     throw new ArgumentOutOfRangeException("Maximum value must be > Minimum.", (Exception)null);
                 }
-                if (_value > value)
-                {
-                    _value = value;
-                }
+                ClampValue(_minimum, value);
                 _maximum = value;
                 NeedsRefresh = true;
             }
@@ -77,12 +74,7 @@
                 {
                     throw new ArgumentOutOfRangeException("Minimum value must be < Maximum.", (Exception)null);
                 }
-                // A Value of -1 is left as is, and any other Value below the new Minimum is raised
-                // to it.
-                if ((_value != -1) && (_value < value))
-                {
-                    _value = value;
-                }
+                ClampValue(value, _maximum);
                 _minimum = value;
                 NeedsRefresh = true;
             }
@@ -150,5 +142,34 @@
             get { return _width; }
             set { _width = value; }
         }
+
+        /// <summary>
+        /// Sets Minimum and Maximum together, so the new range may lie entirely above or below the
+        /// old one. If the new range is not valid, nothing changes.
+        /// </summary>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("Minimum value must be >= 0.", (Exception)null);
+            }
+            if (maximum <= minimum)
+            {
+                throw new ArgumentOutOfRangeException("Maximum value must be > Minimum.", (Exception)null);
+            }
+            ClampValue(minimum, maximum);
+            _minimum = minimum;
+            _maximum = maximum;
+            NeedsRefresh = true;
+        }
+
+        // Moves a Value outside the given range to its nearest end. A Value of -1 is left as is.
+        private void ClampValue(int minimum, int maximum)
+        {
+            if (_value != -1)
+            {
+                _value = Math.Min(Math.Max(_value, minimum), maximum);
+            }
+        }
     }
 }
